The preset editor that opens from the performance tools dialog forgets how the user arranged it. Each time a configuration is edited, a fresh window appears with only the 850 by 600 minimum applied. Anyone who enlarged, moved or maximized it has to do so again for every configuration. For the rest of the application session, the editor should come back with the size, position and maximized state it had when last closed, whether confirmed or cancelled. It must not reappear out of reach after a monitor is disconnected. The first opening stays as it is today.

`EditingKonfiguration` asks `_optionenEditorDialogFactory` for a dialog, sets `MinWidth` to 850 and `MinHeight` to 600, fills in the view model and calls `ShowDialog`. Nothing in the handler sets an actual size, a position or a window state, and nothing reads them back when the dialog closes. Whatever the user did to the window is lost with it.

This matters because the handler runs once per edit request, and the tools dialog stays open in between. Someone who compares several configurations opens the editor several times in a row. The two minimum values only prevent a window that is too small; they do not help a user who wants a larger one or wants it on another monitor.

The obvious cheap alternative is to raise the minimum values or set a larger default size. That would force one person's preference on everybody and still ignore position and maximized state. Another option is to keep one dialog instance and show it again, but a WPF window cannot be shown again after it has been closed, and the factory clearly exists to supply a new one each time. Remembering the placement and applying it to the next instance fits the present structure.

The next question is how long to remember it. Instance fields would cover repeated edits within one run of the command. The tools dialog is held as a single window, so a new command object is probably created for each run, and instance fields would then forget the placement between runs. I therefore use static fields, which last until the application ends. Writing the placement to the user data store would go further, but it would add a new kind of stored data, and that is more than this need justifies.

The moment of reading is important. `RestoreBounds` gives the normal rectangle of a window even while it is maximized, but it returns an empty rectangle once the window has been closed. Reading it after `ShowDialog` returns would therefore be too late. I subscribe to `Closing`, where the window still exists. The event fires for confirmation, cancellation and the close button alike, so every way out is covered. If some other handler vetoes the close, the stored values are simply overwritten at the next attempt.

An empty rectangle must never be stored, because its width is negative infinity and assigning that to `Width` throws. `RememberEditorPlacement` returns early in that case and keeps the previous placement. The maximized state is stored separately as a flag, so a window that was maximized comes back maximized and still has a sensible size when the user restores it. A minimized window is not remembered as minimized, since a dialog that opens minimized would look as if it had not opened at all.

On the way back in, two WPF properties can override explicit values. If the dialog uses `SizeToContent`, that setting takes precedence over `Width` and `Height`, so I set it to `Manual` first. Similarly, a centred `WindowStartupLocation` ignores `Left` and `Top`, so it also has to become `Manual`, but only when the position is really applied. When no placement has been stored yet, `RestoreEditorPlacement` returns before touching anything, so the first opening looks exactly as it does now.

Because the placement lives for the whole session, the monitor layout can change in between. I intersect the remembered rectangle with the virtual screen and require at least 100 device-independent units to be visible in each direction. Demanding full containment would be too strict, because a window that hangs slightly over an edge is a normal arrangement. If the test fails, only the position is dropped; the size is still applied and the dialog's own startup location decides where it appears.

Take an editor that the user leaves at left 2000, top 100, with a width of 1200 and a height of 800, on a virtual screen of 3840 by 1080 that starts at 0, 0. Today the next editor gets only the 850 by 600 minimum and opens wherever the dialog class puts it. With the new code the visible part is the full 1200 by 800, so the next editor opens at 2000, 100 with that size. If the second monitor is then removed and the virtual screen shrinks to 1920 by 1080, the intersection is empty. An empty rectangle fails the comparison with 100, so the editor opens at 1200 by 800 in its default location.

The helpers take a plain `Window`, which assumes that `PresetsRepositoryEditorDialog` derives from it. That is very probably so, given that it has `MinWidth` and a `ShowDialog` with a nullable result, but the build will confirm it. The code needs `System.Windows` for the window types and `System.ComponentModel` for `CancelEventArgs`. The check for an explicit false result after `ShowDialog` and its assignment to `Canceled` stay untouched.

A test should pin down four things with a simple window: nothing changes before the first close, size and position return after a close, a maximized window returns maximized with its normal bounds intact, and bounds outside the virtual screen restore only the size. Since the fields are static, such tests need to reset them or run in a fixed order. It is also worth checking by hand on two monitors that a maximized editor returns to the monitor it was on, because that depends on the position being set before the state.

@@ -4,8 +4,12 @@
  * confirmation, loads the chosen preset and saves the options back. ExecuteNonInteractive relies
  * on both fields set there and passes them to the optimization service. While the dialog is open,
  * the view model can raise an event that opens a preset editor for the selected configuration.
+ * Within one application session that editor reopens with the size, position and maximized state
+ * it had when it was last closed.
  */
 using System;
+using System.ComponentModel;
+using System.Windows;
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Studio.CadApi.Commands;
@@ -29,6 +33,15 @@
 
 		private VectorDrawDocument _vectorDrawDocument;
 		private ZeichnungsOptimierungsPreset _optionenPreset;
+
+		// Part of the preset editor, in device-independent units per direction, that must be visible
+		// on the current screens for its remembered position to be used again.
+		private const double MinVisibleEditorExtent = 100;
+
+		// Placement of the preset editor when it was last closed. The fields are static so that the
+		// placement also survives from one run of the command to the next.
+		private static Rect? _lastEditorBounds;
+		private static bool _lastEditorMaximized;
 
 		public OptimizeDrawingCommand(IZeichnungsOptimierungsService zeichnungsOptimierungsService, IPresetsRepository<ZeichnungsOptimierungsPreset> optionenRepository, Func<PresetsRepositoryEditorDialog<ZeichnungsOptimierungsPreset>> optionenEditorDialogFactory, CadPerformanceToolsDialog cadPerformanceToolsDialog, IUserDataRepository userRepository) {
 			_zeichnungsOptimierungsService = zeichnungsOptimierungsService;
@@ -75,12 +88,16 @@
 
         /// <summary>
         /// Opens the preset editor at a fixed minimum size, headed with the selected
-        /// configuration's name and pointed at its file.
+        /// configuration's name and pointed at its file. An editor that was closed earlier in the
+        /// session passes its placement on to the new one.
         /// </summary>
         private void EditingKonfiguration(object sender, EventArgs e) {
             var optionenRepoEditorDialog = _optionenEditorDialogFactory();
             optionenRepoEditorDialog.MinWidth = 850;
             optionenRepoEditorDialog.MinHeight = 600;
+            RestoreEditorPlacement(optionenRepoEditorDialog);
+            // The bounds have to be read while closing, a closed window no longer reports them.
+            optionenRepoEditorDialog.Closing += RememberEditorPlacement;
             optionenRepoEditorDialog.ViewModel.Header = $"Konfiguration '{_cadPerformanceToolsDialog.ViewModel.SelectedKonfiguration.FilenameWithoutExtension}'";
             
             optionenRepoEditorDialog.ViewModel.Image = Ui.Wpf.Graphics.ImageHelper.CreateBitmapImageFromResource(System.Reflection.Assembly.GetExecutingAssembly(), "Images/CadPerformanceTool_48.png");
@@ -94,5 +111,52 @@
                 Canceled = false;
             }
         }
+
+        /// <summary>
+        /// Applies the remembered size, position and maximized state to the given editor. Does
+        /// nothing as long as no placement has been remembered.
+        /// </summary>
+        private static void RestoreEditorPlacement(Window editorDialog) {
+            if(!_lastEditorBounds.HasValue) {
+                return;
+            }
+            var bounds = _lastEditorBounds.Value;
+
+            // SizeToContent would take precedence over an explicit width and height.
+            editorDialog.SizeToContent = SizeToContent.Manual;
+            editorDialog.Width = bounds.Width;
+            editorDialog.Height = bounds.Height;
+
+            if(IsReachableOnScreen(bounds)) {
+                editorDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                editorDialog.Left = bounds.Left;
+                editorDialog.Top = bounds.Top;
+            }
+
+            if(_lastEditorMaximized) {
+                editorDialog.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static void RememberEditorPlacement(object sender, CancelEventArgs e) {
+            var editorDialog = (Window)sender;
+            // RestoreBounds holds the normal size and position even while the window is maximized.
+            var bounds = editorDialog.RestoreBounds;
+            if(bounds.IsEmpty) {
+                return;
+            }
+            _lastEditorBounds = bounds;
+            _lastEditorMaximized = editorDialog.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Checks whether enough of the bounds lies on the current screens, which may have changed
+        /// since the bounds were remembered.
+        /// </summary>
+        private static bool IsReachableOnScreen(Rect bounds) {
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visiblePart = Rect.Intersect(bounds, virtualScreen);
+            return visiblePart.Width >= MinVisibleEditorExtent && visiblePart.Height >= MinVisibleEditorExtent;
+        }
 	}
 }
